The plural holders for integers, references and strings keep a flat value list beside a shape, but nothing connects the two. A caller who wants the element at row 1, column 2 has to work out the flat position alone, and a shape that does not match the number of values goes unnoticed. Let callers read and replace one element by its position along each axis, ask whether the shape matches the values, and change the shape safely. Misuse should fail clearly. The JSON, and loading data whose shape does not match, must stay as they are.

The plural classes here describe multi-dimensional data without offering any way to use it as such. Each keeps a flat Value list next to a Shape list, and the comment on SdcInt32s says outright that nothing relates Shape to Value.Count: Value [1,2,3,4,5,6] is accepted with Shape [2,3] and with Shape [] alike. Shape is carried along as a description that the class itself never interprets.

The cost falls on whoever consumes the data. To get row 1, column 2 out of that [2,3] example, a caller has to know the storage order, compute 1 * 3 + 2 = 5 and then take Value[5], which is 6. A column index of 3 in row 0 gives flat position 3, which is a legal position in the list, so the caller quietly receives 4, the first element of the next row. The list's own bounds check cannot catch that, because only Shape knows where a row ends.

I want the holder to do this arithmetic. The natural C# form is an indexer taking one index per axis, so that values[1, 2] reads 6 and values[1, 2] = 9 replaces that element in Value. I prefer it to a pair of get and set methods, because for SdcInt32s a setter method would take the new value and the indices as a row of plain ints, and it would be easy to mix them up.

The storage order has to be chosen and written down. I take row-major, with the last axis varying fastest, because that is how nested lists read when flattened: [[1,2,3],[4,5,6]] becomes [1,2,3,4,5,6]. Whatever already fills these lists with a multi-dimensional Shape probably follows the same order, but that still has to be checked before callers move over to the indexer. Stating the order in the comments matters as much as implementing it.

An empty Shape needs a meaning too. One reading is that no axes means a single scalar, which would make [] valid only for exactly one value. In these holders the more useful reading is that the shape was simply never given, and the present comment treats six values with Shape [] as acceptable. So I treat an empty Shape as one axis as long as Value: with six values, values[4] gives 5, and asking for values[1, 2] fails because only one index is expected.

Checking the match looks like a simple product of the axis sizes, but it has traps. Two negative sizes multiply to a positive number, so [-2,-3] would appear to describe six values, and any negative size therefore has to be refused. Large sizes are the other trap: four axes of 65536 multiply to 2 to the power 64, which wraps to zero in a long and would seem to match an empty list.

I avoid the wrap by handling zero first and then stopping as soon as the running product exceeds the number of values. If any axis is zero, the shape fits only when there are no values at all. Otherwise every size is at least one, the product never shrinks, and passing the count once settles the answer. The running product is never above an int-sized count before the next multiplication, so a long always holds the result.

The failures should tell the caller which side is wrong. If the stored Shape does not describe Value, the object is in an unusable state and the indexer throws InvalidOperationException with the shape and the count in the message. If the number of indices differs from the number of axes, that is an ArgumentException. An index that is negative or not below its axis size is an ArgumentOutOfRangeException naming the axis, so values[0, 3] on the [2,3] example now fails instead of yielding 4.

I do not want to enforce the match when data is loaded or when a field is assigned. Value and Shape are set independently, and during deserialization one of them is necessarily filled before the other, so a check at that moment could reject perfectly good data. It would also refuse saved data that loads today. A question the caller can ask, ShapeFits, is the right strength: six values with Shape [4] still load, ShapeFits returns false, and only indexed access refuses to guess.

Changing the shape is the remaining half. Reshape takes the new axis sizes, checks them against the current number of values, and only then replaces Shape with a fresh list. Reshape(3, 2) on six values makes values[1, 2] invalid and values[2, 1] equal to 6, while Reshape(4) throws ArgumentException and leaves the old Shape in place. Calling it with no sizes goes back to the flat reading. Value is not reordered in any of these cases, so this reinterprets the list and does not transpose it.

Serialization constrains the form of these members. The holders are marked JsonObject, and by default Newtonsoft writes public properties of such classes, so a ShapeFits property would leak into the stored JSON as a new field. Making it a method avoids that without another attribute. The indexer is technically a property, but Newtonsoft leaves out properties that take index parameters, so it adds nothing to the output either. The type tags, such as Int32s-1.0.0, therefore still describe the same format.

The arithmetic does not depend on the element type, so it belongs in one place and not in four copies. A common generic base class for the plural holders is tempting, but it would alter the hierarchy under SdcAbstract and could affect the order in which members are serialized. A small internal static helper that sees only a shape, a count and the indices does the job, and each holder keeps thin members that pass its own Shape and Value.Count. Int64s, References and Strings gain the same abilities as Int32s, differing only in element type.

Existing callers keep what they have, since Value and Shape remain ordinary public lists and the scalar holders are outside this work. Command-line arguments, for instance, are kept in a dictionary of SdcString, and that class is not involved. Replacing an element through the indexer only swaps a slot in the holder's own list; because cloning rebuilds the lists, an assignment on a cloned SdcReferences does not reach the source, even though the two share the reference objects themselves. The two comments that describe the plural classes need to state the new behaviour.

Tests should pin down the [2,3] example at both ends, with values[0, 0] as 1 and values[1, 2] as 6, and the refusal of values[0, 3]. They should cover Shape [] with one index and with two, a zero axis with and without values, the [-2,-3] and four-times-65536 shapes, and a failed Reshape leaving Shape alone. One more check is worth having for every plural holder: that its serialized JSON has exactly the fields it has today, because an accidental extra field would be the least visible mistake here.

@@ -2,7 +2,8 @@
  * Defines value holders for 32-bit and 64-bit integers, strings and references, each serialized by
  * Newtonsoft under fixed JSON names and carrying a type tag. Scalar classes keep one value. Plural
  * classes keep a flat Value list next to a separate Shape list, and the integer ones add optional
- * nominal, min and max. Every class clones through its copy constructor, which rebuilds the lists
+ * nominal, min and max. Plural values can also be reached by one index per axis of Shape, in
+ * row-major order. Every class clones through its copy constructor, which rebuilds the lists
  * so the copy can be edited on its own. Each class has a Ref class that pairs a Guid with an
  * upper-case kind name.
  */
@@ -78,8 +79,10 @@
 	}
 
 	/// <summary>
-	/// Value is a flat list and Shape is a separate list. Nothing here relates Shape to
-	/// Value.Count, so Value [1,2,3,4,5,6] is accepted with Shape [2,3] and with Shape [] alike.
+	/// Value is a flat list and Shape is a separate list that gives the size of each axis, with the
+	/// last axis varying fastest. An empty Shape means one axis as long as Value. The two fields can
+	/// still be set to disagree, so Value [1,2,3,4,5,6] loads with Shape [4]; ShapeFits reports
+	/// that, and the indexer refuses to work on it.
 	/// </summary>
 	[JsonObject]
 	public class SdcInt32s : SdcAbstract {
@@ -112,6 +115,32 @@
 
 		public override object Clone() {
 			return new SdcInt32s(this);
+		}
+
+		/// <summary>
+		/// Takes one index per axis: with Shape [2,3], [1, 2] is the last of six values.
+		/// </summary>
+		public int this[params int[] indices] {
+			get {
+				return Value[SdcRowMajor.Offset(Shape, Value.Count, indices)];
+			}
+			set {
+				Value[SdcRowMajor.Offset(Shape, Value.Count, indices)] = value;
+			}
+		}
+
+		/// <summary>
+		/// A method and not a property, so that Newtonsoft does not write it to the JSON.
+		/// </summary>
+		public bool ShapeFits() {
+			return SdcRowMajor.Fits(Shape, Value.Count);
+		}
+
+		/// <summary>
+		/// Replaces Shape and leaves Value in its order. A shape that does not fit is refused.
+		/// </summary>
+		public void Reshape(params int[] shape) {
+			Shape = SdcRowMajor.Require(shape, Value.Count);
 		}
 
 		protected override string SdcJsonType {
@@ -208,6 +237,23 @@
 			return new SdcInt64s(this);
 		}
 
+		public long this[params int[] indices] {
+			get {
+				return Value[SdcRowMajor.Offset(Shape, Value.Count, indices)];
+			}
+			set {
+				Value[SdcRowMajor.Offset(Shape, Value.Count, indices)] = value;
+			}
+		}
+
+		public bool ShapeFits() {
+			return SdcRowMajor.Fits(Shape, Value.Count);
+		}
+
+		public void Reshape(params int[] shape) {
+			Shape = SdcRowMajor.Require(shape, Value.Count);
+		}
+
 		protected override string SdcJsonType {
 			get {
 				return "cruiser.lanrefen.ds:Int64s-1.0.0";
@@ -287,6 +333,23 @@
 			return new SdcReferences(this);
 		}
 
+		public SdcRef this[params int[] indices] {
+			get {
+				return Value[SdcRowMajor.Offset(Shape, Value.Count, indices)];
+			}
+			set {
+				Value[SdcRowMajor.Offset(Shape, Value.Count, indices)] = value;
+			}
+		}
+
+		public bool ShapeFits() {
+			return SdcRowMajor.Fits(Shape, Value.Count);
+		}
+
+		public void Reshape(params int[] shape) {
+			Shape = SdcRowMajor.Require(shape, Value.Count);
+		}
+
 		protected override string SdcJsonType {
 			get {
 				return "cruiser.lanrefen.ds:References-1.0.0";
@@ -360,6 +423,23 @@
 			return new SdcStrings(this);
 		}
 
+		public string this[params int[] indices] {
+			get {
+				return Value[SdcRowMajor.Offset(Shape, Value.Count, indices)];
+			}
+			set {
+				Value[SdcRowMajor.Offset(Shape, Value.Count, indices)] = value;
+			}
+		}
+
+		public bool ShapeFits() {
+			return SdcRowMajor.Fits(Shape, Value.Count);
+		}
+
+		public void Reshape(params int[] shape) {
+			Shape = SdcRowMajor.Require(shape, Value.Count);
+		}
+
 		protected override string SdcJsonType {
 			get {
 				return "cruiser.lanrefen.ds:Strings-1.0.0";
@@ -382,4 +462,57 @@
 
 		public static SdcStringsRef Empty = new SdcStringsRef(Guid.Empty);
 	}
+
+	/// <summary>
+	/// Relates a shape to a flat list of count values for the plural classes above. The last axis
+	/// varies fastest, and an empty shape stands for one axis of count values.
+	/// </summary>
+	internal static class SdcRowMajor {
+		internal static bool Fits(IReadOnlyList<int> shape, int count) {
+			if (shape.Count == 0) {
+				return true;
+			}
+			if (shape.Any(size => size < 0)) {
+				return false;
+			}
+			if (shape.Contains(0)) {
+				return count == 0;
+			}
+			// Every size is at least 1 here, so the product never shrinks, and stopping once it
+			// passes count keeps it from overflowing.
+			long product = 1;
+			foreach (int size in shape) {
+				product *= size;
+				if (product > count) {
+					return false;
+				}
+			}
+			return product == count;
+		}
+
+		internal static List<int> Require(IReadOnlyList<int> shape, int count) {
+			if (!Fits(shape, count)) {
+				throw new ArgumentException($"Shape [{string.Join(",", shape)}] does not describe {count} values.", nameof(shape));
+			}
+			return shape.ToList();
+		}
+
+		internal static int Offset(IReadOnlyList<int> shape, int count, int[] indices) {
+			if (!Fits(shape, count)) {
+				throw new InvalidOperationException($"Shape [{string.Join(",", shape)}] does not describe {count} values.");
+			}
+			IReadOnlyList<int> sizes = shape.Count == 0 ? new int[] { count } : shape;
+			if (indices.Length != sizes.Count) {
+				throw new ArgumentException($"Expected {sizes.Count} indices but got {indices.Length}.", nameof(indices));
+			}
+			int offset = 0;
+			for (int axis = 0; axis < sizes.Count; axis++) {
+				if (indices[axis] < 0 || indices[axis] >= sizes[axis]) {
+					throw new ArgumentOutOfRangeException(nameof(indices), $"Index {indices[axis]} is outside axis {axis} of size {sizes[axis]}.");
+				}
+				offset = offset * sizes[axis] + indices[axis];
+			}
+			return offset;
+		}
+	}
 }
